When a requisition is dealt with code "10" and needs a physical warehouse, that warehouse is saved on the requisition before the authority and VIN checks have run. If one of them then refuses the deal, the requisition has still been rewritten and its move type and relating code are locked, although nothing was processed. The same step also saves a physical warehouse of 0 when the lookup gives no usable value. A refused deal must leave the requisition as it was, and an unresolved physical warehouse must stop the deal with the usual warning.

The problem sits in DealReq, in the branch for action code "10". Once the physical warehouse has been worked out into nPwhId, the branch immediately puts it on dc.NPYWHID, calls SaveRequisition, writes the result back with SetValueToGrid and disables cbc_MoveType and tbc_VRelatingCode. All of that happens while the action code is still being validated, well before the deal itself.

The comment at the top of the method gives the order of the checks: CheckCanDealOrder, a saved record on a tab other than the first, the bill state, then the authority check for customer group 7 and the VIN check for TOURWITHT. The save belongs to the bill state step, so two checks that can still refuse the deal come after it. The method promises that DealRequisition waits for every check, but it makes no such promise for the save, and the save is a write to the server as well.

Take a requisition whose stored warehouse resolves to physical warehouse 7, with move type TOURWITHT and a detail line that the VIN check rejects. Under the present lines NPYWHID becomes 7 on the server, the grid row is replaced by the server's copy, both header controls go disabled, and only then does the VIN check stop the method. The user is told the deal cannot go ahead, yet the record has changed and two fields are locked. With the new lines the 7 stays in a local variable, the VIN check returns, and neither the server record, the grid row nor the two controls have been touched by this step.

There is a second weakness in the same spot. The comment above the lookup says outright that nPwhId stays 0 if the DataSet is null or the value does not parse. Nothing between the lookup and the save looks at that 0, so it is stored as if it were a real warehouse. For a requisition whose lookup returns one row with an empty physical warehouse, the present code saves NPYWHID as 0 and carries on towards the deal. The new code shows warning 11620 and returns with nothing saved.

I treat the two as one defect, because both let this step write something to the requisition that the deal has not earned. The rule I want is simple: the lookup only decides which warehouse to use, and the write happens once, with a usable value, when nothing but the deal call is left.

To get there I declare nPwhId at the top of the method instead of inside the branch, starting at 0. The branch fills it, and the point after the last check reads it. Since an unresolved 0 now stops processing inside the branch, any 0 that reaches the later point can only mean that no physical warehouse is needed. That makes a separate flag unnecessary, and the other action codes, which never set the variable, skip the save entirely.

The save itself becomes a small private method, SavePhysicalWarehouse, called just before DealRequisition. It holds the same statements in the same order as before: set NPYWHID, save, write back to the grid, then disable the two controls. It takes dc by ref because SaveRequisition does too, and the copy the server returns has to be the one that goes on to the deal. Passing it by value would quietly send the older object, which might carry outdated values if the service refreshes anything on save.

I considered moving the authority and VIN checks ahead of the code "10" branch instead. That would relocate far more logic and change which message comes first for every action code that reaches those checks, only to protect one branch. Deferring the write keeps the checks where they are and touches only the step that is wrong. I also considered undoing the save when a later check refuses, but that needs a second write that can itself fail, so it is a weaker guarantee than not writing at all.

When several physical warehouses match, the user still picks one during the lookup, so a refused deal can still follow a choice. I accept that, because the choice only lands in the local variable and is dropped on return. Closing the picker without choosing is a matter for the lookup, which I leave alone. If the picked value does not parse, it ends up as 0 and meets the same new warning.

The error path keeps its behaviour. An exception in the save is shown through MessageBoxError with the form as owner, as now, and the helper returns false so that the caller returns before the deal. The helper opens its own RequisitionSVCClient, as the old block does, rather than borrowing the client meant for the deal. That way a broken connection during the save does not affect the other client.

One case remains on purpose. If the save succeeds and the deal call itself is refused by the service, the requisition keeps the physical warehouse. Every check on this side has passed by then, the value is a real one, and the service probably needs it on the stored record in order to process the requisition. Folding both operations into one server call would be the only complete answer, and that is not something this form can decide.

There is a subtle shift in what the later checks read. Today the grid has already been refreshed from the saved copy when they run; afterwards they see the form as the user left it. As dc comes from that same form, the move type and detail lines should be the same either way, but I want to confirm that writing a row back with SetValueToGrid does not alter anything those checks depend on.

The toolbar calls DealReq with the codes "10", "11", "20", "21", "30", "97" and "98", and neither its signature nor its return type moves, so those calls need no attention. Only code "10" can set the warehouse, so only that call behaves differently, and only when a check refuses or the lookup has no usable value. The comments that say the warehouse is saved before dealing, or that nPwhId is simply left at 0, have to be brought into line, along with the summaries of the order of steps.

A test should pin four situations for code "10" with a physical warehouse required. A VIN refusal must lead to no SaveRequisition call and leave both controls enabled if they were enabled. An empty lookup value must give warning 11620 and no save. A clean run must save exactly once with the resolved value, before DealRequisition, and deal the returned copy. A save that throws must show the error and never reach the deal. A run with another code, such as "20", should confirm that no physical warehouse save takes place at all.

@@ -5,7 +5,9 @@
  * detail row with GetDCFromGrid. Both are sent with the shared loginkey through
  * RequisitionSVCClient, and QueryTemplateClient runs the lookups. DealReq calls CheckCanDealOrder
  * first, then checks the bill state shown in cbc_BillState, and calls DealRequisition only when
- * every check passes. After a save or cancel, the editable state is rebuilt from bill state, move
+ * every check passes. A physical warehouse needed for the deal is also saved only at that point, so
+ * a refused deal writes nothing.
+ * After a save or cancel, the editable state is rebuilt from bill state, move
  * type and relating code by SetPriceReadOnlyOrNot and SetColumnVINReadOnlyOrNot.
  */
 using System;
@@ -91,7 +93,10 @@
             // DealRequisition is called only after all of them pass. The checks are:
             // CheckCanDealOrder, a saved record on a tab other than the first, the bill state that
             // the action code allows, the authority check for customer group 7, and the VIN check
-            // for TOURWITHT.
+            // for TOURWITHT. Code "10" may also need a physical warehouse: it is resolved together
+            // with the bill state check, where an unresolved one ends processing, but it is saved
+            // only after the last check has passed. A refused deal therefore leaves the stored
+            // requisition, the grid row and the header controls as they were.
             if (!CheckCanDealOrder())
             {
                 return;
@@ -99,6 +104,10 @@
             RequisitionDC dc = new RequisitionDC();
             dc = base.GetSingleDC<RequisitionDC>();
             BindingList<RequisitionDetailDC> dcList = new BindingList<RequisitionDetailDC>();
+            // Physical warehouse to store on the requisition right before the deal call. It stays 0
+            // when this deal needs none; a needed one that cannot be resolved ends processing in
+            // the code "10" branch below.
+            decimal nPwhId = 0;
             // Only a saved requisition (non-zero ID) viewed on a tab other than the first is
             // processed.
             if (tabControl1.SelectedIndex == 0 || dc.ID.ToString() == null || dc.ID == 0)
@@ -120,7 +129,8 @@
                     {
                         // For code "10", a customer in GroupC with pick-up type "01" first has the
                         // move type and company looked up; a first result cell of "3" means a
-                        // physical warehouse must be set and saved before dealing.
+                        // physical warehouse must be set before dealing. It is only resolved here;
+                        // the save waits until the remaining checks have passed.
                         if (QUADEDOR.Global.RunTimeInformation.CustGroupFlag == QUADEDOR.Global.CustGroup.GroupC)
                         {
                             string VPickUpType = dc.VPickUpType;
@@ -156,9 +166,9 @@
                                         // warehouse: exactly one row gives nphysicalwhid directly,
                                         // several rows let the user pick one, and no rows stop
                                         // with a warning. If the DataSet is null or the value does
-                                        // not parse, nPwhId stays 0.
+                                        // not parse, nPwhId is 0 and the check after this region
+                                        // stops processing.
                                         decimal nWhId = dc.NWHID;
-                                        decimal nPwhId = 0;
                                         using (QueryTemplateClient client = QUADEDOR.Proxy.ProxyInstance.GetQueryTemplateClient())
                                         {
                                             string[] confidition = new string[2];
@@ -215,26 +225,14 @@
                                         }
                                         #endregion
 
-                                        // The requisition is saved with the resolved physical
-                                        // warehouse. Because dc is passed by ref, the server's
-                                        // copy is written back to the grid and is the one later
-                                        // sent to DealRequisition. Move type and relating code are
-                                        // then locked.
-                                        using (RequisitionSVCClient svc1 = QUADEDOR.Proxy.ProxyInstance.GetRequisitionClient())
+                                        // 0 is not a usable physical warehouse: the lookup gave no
+                                        // result set, or an empty or non-numeric value. The user
+                                        // gets the same warning as for a warehouse without any
+                                        // match, and nothing is saved.
+                                        if (nPwhId == 0)
                                         {
-                                            try
-                                            {
-                                                dc.NPYWHID = nPwhId;
-                                                svc1.SaveRequisition(ref dc, loginkey);
-                                                base.SetValueToGrid<RequisitionDC>(dc);
-                                                cbc_MoveType.Enabled = false;
-                                                tbc_VRelatingCode.Enabled = false;
-                                            }
-                                            catch (System.Exception ex)
-                                            {
-                                                MessageBoxHelper.MessageBoxError(this, ex);
-                                                return;
-                                            }
+                                            MessageBoxHelper.MessageBoxWarning("11620");
+                                            return;
                                         }
                                     }
 
@@ -392,6 +390,18 @@
                         }
                     }
 
+                    // Every check has passed, so the physical warehouse resolved for code "10" can
+                    // now be stored. dc is passed by ref: the copy returned by the server is the
+                    // one sent to DealRequisition. If the save fails, its error has already been
+                    // shown and the requisition is not dealt.
+                    if (nPwhId != 0)
+                    {
+                        if (!SavePhysicalWarehouse(ref dc, nPwhId))
+                        {
+                            return;
+                        }
+                    }
+
                     // On success the requisition is removed from the master grid by its ID,
                     // AfterDelete runs, the grid's trans group is restored from transGroup, and
                     // the form is reset. On failure only message 10225 is shown and the form keeps
@@ -417,6 +427,33 @@
                     return;
                 }
 
+        }
+
+        /// <summary>
+        /// Saves the requisition with the resolved physical warehouse; meant to run only when all
+        /// checks of the deal have passed. On success dc is the server's copy, which is also
+        /// written back to the grid, move type and relating code are locked, and true is returned.
+        /// On failure the error is shown, both controls keep their state and false is returned.
+        /// </summary>
+        private bool SavePhysicalWarehouse(ref RequisitionDC dc, decimal nPwhId)
+        {
+            using (RequisitionSVCClient svc = QUADEDOR.Proxy.ProxyInstance.GetRequisitionClient())
+            {
+                try
+                {
+                    dc.NPYWHID = nPwhId;
+                    svc.SaveRequisition(ref dc, loginkey);
+                    base.SetValueToGrid<RequisitionDC>(dc);
+                    cbc_MoveType.Enabled = false;
+                    tbc_VRelatingCode.Enabled = false;
+                }
+                catch (System.Exception ex)
+                {
+                    MessageBoxHelper.MessageBoxError(this, ex);
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
